When the tree walk builds a folder node or a file node, it repeats the same two steps in two places: the check that decides whether the file limit is now reached, and the code that takes the node name from the path and constructs the node. The two copies only agree because they were typed the same way. A future change to the limit rule or the naming, such as another path separator, could easily reach one branch and miss the other. Both node kinds should share one definition of each step, with exactly the same behaviour as today.

In CreateChild the folder branch and the file branch each contain the same limit expression. It ORs FileLimitHit with the test FolderCounter + FileCounter + 1 >= MaxAllowedFilesInFileStructure and writes the result back into storageStatistics. Each branch also builds its node with new UsbDirectory(fileOrDir.Substring(fileOrDir.LastIndexOf(@"\") + 1), fileOrDir, false, type, parent), and the two copies differ only in the VirtualNodeType. The explanatory comments, the worked limit example and the note about a path with no backslash sit on one copy only, so a reader of the file branch does not see them.

I want one private method that updates the limit flag and one that creates a node from a path and a node type. CreateChild then calls them from both branches. I keep the ordering inside each branch as it is. The folder branch still evaluates the limit before FolderCounter++, so the folder itself is the "+ 1". The file branch still raises NewFiles first and then checks the limit, with FileCounter raised later by the caller. The order matters: moving the folder's counter increment ahead of the check would count the folder twice in that test and make the limit fire one entry early.

One alternative is to merge the two branches of CreateChild into a single path driven by isDir. The branches really differ in what they count, though: directoriesGenerated with FolderCounter on one side, filesGenerated with NewFiles on the other. Only the folder branch recurses or calls HasChildDirectories. Forcing them together would add more conditionals than it removes. Another option is to make the new methods protected virtual so the MTP subclass could change them. Nothing asks for that, and it would widen the override surface that the subclass is written against. That subclass overrides CanCreate, the enumeration methods, HasChildDirectories and the AddChildren methods, so the helpers stay private and non-virtual.

Take the example already described in the folder branch: a limit of 100 with 60 folders and 39 files counted. Today 60 + 39 + 1 = 100 and 100 >= 100, so the flag is set, and then FolderCounter becomes 61. The shared method computes the same sum and comparison before the same increment, so the result is again true and 61. For a file reached at 50 folders and 48 files, the sum is 99, below the limit, so the flag stays false in both versions. NewFiles rises to its next value before the check either way.

For naming, E:\docs\reports still yields reports, with VirtualNodeType.Folder and the given parent. A bare notes.txt still yields notes.txt, because LastIndexOf returns -1 and the substring starts at 0. A null path still throws inside the node helper. That exception surfaces within CreateChild's try, so it is logged and swallowed as before, and directoryUsbDir stays null.

Comments need care. The long note about backslashes moves onto the node helper, where it now covers files as well as folders. The limit example stays above the folder branch's call, because it describes that branch's ordering. The file branch's comment says "the check below adds 1 for this file itself". That remains true in substance, but I reword it so it points at the shared limit check instead of an inline expression that no longer exists there.

Nothing outside CreateChild changes. The returned tuple, the counters the AddChildren methods add, the flag read from storageStatistics and the exception handling are all untouched. No public or protected signature moves, so the test project, the example program and the MTP subclass compile and behave as today.

A test should pin down the boundary: with MaxAllowedFilesInFileStructure set so that a folder lands exactly on the limit, CreateTree must report hitLimit true and leave that folder's subtree empty. A second test should check that the limit is reached neither one entry earlier nor one entry later than the limit value. A third should check that a file node built from a path without a backslash keeps the whole string as its name. These tests would fail if either helper got the +1 or the substring start wrong.

@@ -332,18 +332,12 @@
                         // = 100, so this folder sets the flag. The folder is still created, but
                         // every AddChildren call inside it returns at once, so its subtree stays
                         // empty.
-                        storageStatistics.FileLimitHit = storageStatistics.FileLimitHit ||
-                            (storageStatistics.FolderCounter + storageStatistics.FileCounter + 1 >= this.DirectoryTreeViewFactory.MaxAllowedFilesInFileStructure);
+                        UpdateFileLimitHit(storageStatistics);
                         // The folder is counted here, before its subtree, so the limit checks
                         // below it include it; the caller does not count it again.
                         storageStatistics.FolderCounter++;
 
-                        // The name is the text after the last backslash: E:\docs\reports gives
-                        // reports. A path with no backslash is used whole, because LastIndexOf
-                        // returns -1 and the substring then starts at 0.
-                        directoryUsbDir = new UsbDirectory(
-                        fileOrDir.Substring(fileOrDir.LastIndexOf(@"\") + 1), fileOrDir,
-                        false, VirtualNodeType.Folder, parent);
+                        directoryUsbDir = CreateNode(fileOrDir, VirtualNodeType.Folder, parent);
 
                         directoryUsbDir.Children = new ObservableCollection<UsbDirectory>();
 
@@ -363,13 +357,10 @@
                     {
                         filesGenerated++;
                         // NewFiles counts files only; FileCounter is raised later by
-                        // AddChildrenFiles, so the check below adds 1 for this file itself.
+                        // AddChildrenFiles, so the limit check's + 1 stands for this file itself.
                         storageStatistics.NewFiles++;
-                        storageStatistics.FileLimitHit = storageStatistics.FileLimitHit ||
-                            (storageStatistics.FolderCounter + storageStatistics.FileCounter + 1 >= this.DirectoryTreeViewFactory.MaxAllowedFilesInFileStructure);
-                        directoryUsbDir = new UsbDirectory(
-                        fileOrDir.Substring(fileOrDir.LastIndexOf(@"\") + 1), fileOrDir,
-                        false, VirtualNodeType.File, parent);
+                        UpdateFileLimitHit(storageStatistics);
+                        directoryUsbDir = CreateNode(fileOrDir, VirtualNodeType.File, parent);
                     }
 
                 }
@@ -383,6 +374,28 @@
             // The flag is read from storageStatistics, so it reflects the limit state after the
             // whole subtree, not only this entry.
             return (directoryUsbDir, directoriesGenerated, filesGenerated, storageStatistics.FileLimitHit);
+        }
+
+        /// <summary>
+        /// Sets FileLimitHit once the folders and files counted so far, plus the entry being
+        /// created (the + 1), reach MaxAllowedFilesInFileStructure; a flag already set stays set.
+        /// </summary>
+        private void UpdateFileLimitHit(StorageStatistics storageStatistics)
+        {
+            storageStatistics.FileLimitHit = storageStatistics.FileLimitHit ||
+                (storageStatistics.FolderCounter + storageStatistics.FileCounter + 1 >= this.DirectoryTreeViewFactory.MaxAllowedFilesInFileStructure);
+        }
+
+        /// <summary>
+        /// Creates the node for one folder or file under parent. The name is the text after the
+        /// last backslash: E:\docs\reports gives reports. A path with no backslash is used whole,
+        /// because LastIndexOf returns -1 and the substring then starts at 0.
+        /// </summary>
+        private UsbDirectory CreateNode(string fileOrDir, VirtualNodeType nodeType, UsbDirectory parent)
+        {
+            return new UsbDirectory(
+                fileOrDir.Substring(fileOrDir.LastIndexOf(@"\") + 1), fileOrDir,
+                false, nodeType, parent);
         }
         /// <summary>
         /// Each new node is the parent of its converted children; the top-level nodes get parent.
